The global allowance/charge builder used for invoices cannot describe why a discount or charge is applied. Every global discount goes out with reason code "11" and the text "Otro Descuento". Every global charge has no reason at all. A caller that knows the real reason, such as a specific discount code or a freight surcharge, has no way to pass it through. I want callers to be able to supply the discount reason code, the discount reason text and a charge reason text. Existing calls that pass only the amounts must keep producing exactly the same entries as today.

Today getDctoOrCargo takes six strings: two amounts, two rates, the currency and the subtotal. It adds a discount entry when agVrDescuentos parses above zero and a charge entry when agVrCargos parses above zero. The discount entry is built in an object initializer with AllowanceChargeReasonCode hard-wired to "11" and a one-element AllowanceChargeReason array holding "Otro Descuento". The charge entry sets no reason fields. Nothing in the signature can change either of these. That is the gap: the builder does the layout work well, but it throws away any information the caller has about the reason.

The smallest way to close it is to add three trailing optional parameters: agCodRazonDcto defaulting to "11", agRazonDcto defaulting to "Otro Descuento", and agRazonCargo defaulting to null. Because they come last and have defaults, every existing call still compiles and binds the same way. That includes the test that passes six arguments ending with "COP", "2500.00". Callers that want a reason can use named arguments and skip the ones they do not need.

I considered a small options object or an overload instead. An overload would mean two entry points that build the same entries, with the ID and base-amount rules kept in two places. An options type would be new surface area for what are just three strings. Optional parameters match how this static class already works, which is plain strings in and UBL types out.

For the discount, I resolve the code and text into locals before the existing check. A null, empty or whitespace-only argument falls back to "11" or "Otro Descuento", so a caller that forwards an unset field from its own data cannot produce an empty reason element. That is a deliberate choice. An explicit empty string is treated like "not given" rather than being written as-is. This differs from how the amounts are handled, because they are copied verbatim. But a blank reason is never useful in the output, while a blank amount would already be a caller error.

The charge cannot keep its single object initializer, because the reason must be present only sometimes. I build the entry into a local, attach a one-element AllowanceChargeReason array only when agRazonCargo is not blank, and then add it to the list. I do not add a reason code to charges. The existing comment says charges carry none, and I have no code table for them in this class. So the charge gains only the free-text reason, and the comment above that block must be reworded to say exactly that. The ID rule for the charge is unchanged, "2" when the discount parses above zero and "1" otherwise, and I keep the worked example in that comment.

Here is an example with getDctoOrCargo("100", "2.00", "500", "1.20", "COP", "2500.00"). Today it gives two entries. The first has ID "1", ChargeIndicator false, code "11" and reason "Otro Descuento". The second has ID "2", ChargeIndicator true and no reason array. Under the new lines, the same call gives exactly those two entries, because the defaults reproduce the old constants and a null agRazonCargo skips the reason. Now take the same call with agRazonCargo: "Flete". The charge entry keeps ID "2" and the same amounts, and also carries one AllowanceChargeReason with the value "Flete". With discount "0", the same call gives a single charge entry with ID "1" and that reason.

Edge cases are few. A caller passing agCodRazonDcto without agRazonDcto gets the new code but the default text. That is probably acceptable, but it is worth stating in the summary so nobody assumes the text follows the code. Whitespace-only arguments behave like null. The discount reason parameters have no effect when there is no discount, and agRazonCargo has no effect when there is no charge, since both additions sit inside the existing amount checks. Empty-array behaviour when neither amount is above zero is untouched.

Tests should pin down three things. First, the six-argument call still yields code "11", "Otro Descuento" and a charge with a null AllowanceChargeReason. Second, a supplied agRazonCargo appears as the single reason on the charge. Third, blank reason arguments fall back to the defaults rather than producing empty elements. The summary comment on the method must also mention the new optional reasons, since it currently describes only the amounts.

@@ -204,35 +204,43 @@
         /// <summary>
         /// Builds zero, one or two allowance/charge entries from string amounts; each string value
         /// is copied into the output as given, and only the two decimal checks read the amounts.
-        /// </summary>
-        public static AllowanceChargeType[] getDctoOrCargo(string agVrDescuentos, string agTarifaDctoGlobal, string agVrCargos, string agTarifaCargoGlobal, string agIdCurrency, string agVrSubTotal)
+        /// The discount reason code and text may be supplied, and fall back to "11" and
+        /// "Otro Descuento" independently when blank; a charge reason text is written only when
+        /// supplied.
+        /// </summary>
+        public static AllowanceChargeType[] getDctoOrCargo(string agVrDescuentos, string agTarifaDctoGlobal, string agVrCargos, string agTarifaCargoGlobal, string agIdCurrency, string agVrSubTotal, string agCodRazonDcto = "11", string agRazonDcto = "Otro Descuento", string agRazonCargo = null)
         {
 
             var AllowanceCharge = new List<AllowanceChargeType>();
 
+            // Blank reason arguments fall back to code "11" and the text "Otro Descuento".
+            string CodRazonDcto = string.IsNullOrWhiteSpace(agCodRazonDcto) ? "11" : agCodRazonDcto;
+            string RazonDcto = string.IsNullOrWhiteSpace(agRazonDcto) ? "Otro Descuento" : agRazonDcto;
+
             // A global discount is added only when its amount parses above zero, and it always
-            // takes ID "1" with reason code "11".
+            // takes ID "1" with the resolved reason code and text.
             if (agVrDescuentos.ConvertToDecimal() > 0)
             {
                 AllowanceCharge.Add(new AllowanceChargeType
                 {
                     ID = new IDType { Value = "1" },
                     ChargeIndicator = new ChargeIndicatorType { Value = false },
-                    AllowanceChargeReasonCode = new AllowanceChargeReasonCodeType { Value = "11" },
+                    AllowanceChargeReasonCode = new AllowanceChargeReasonCodeType { Value = CodRazonDcto },
                     AllowanceChargeReason = new AllowanceChargeReasonType[]{
-                                                   new AllowanceChargeReasonType{ Value="Otro Descuento" }},
+                                                   new AllowanceChargeReasonType{ Value=RazonDcto }},
                     MultiplierFactorNumeric = new MultiplierFactorNumericType { Value = agTarifaDctoGlobal },
                     Amount = new AmountType2 { Value = agVrDescuentos, currencyID = agIdCurrency },
                     BaseAmount = new BaseAmountType { Value = agVrSubTotal, currencyID = agIdCurrency }
                 });
             }
 
-            // The charge entry carries no reason fields, and its ID follows the discount. For
-            // example, discount "0" and charges "500" give one entry with ID "1", while discount
-            // "100" and charges "500" give IDs "1" then "2".
+            // The charge entry never carries a reason code, and carries a reason text only when
+            // agRazonCargo is not blank. Its ID follows the discount. For example, discount "0"
+            // and charges "500" give one entry with ID "1", while discount "100" and charges
+            // "500" give IDs "1" then "2".
             if (agVrCargos.ConvertToDecimal() > 0)
             {
-                AllowanceCharge.Add(new AllowanceChargeType
+                var Cargo = new AllowanceChargeType
                 {
                     ID = new IDType { Value = (agVrDescuentos.ConvertToDecimal() > 0) ? "2" : "1" },
                     ChargeIndicator = new ChargeIndicatorType { Value = true },
@@ -240,7 +248,13 @@
                     Amount = new AmountType2 { Value = agVrCargos, currencyID = agIdCurrency },
                     BaseAmount = new BaseAmountType { Value = agVrSubTotal, currencyID = agIdCurrency }
 
-                });
+                };
+
+                if (!string.IsNullOrWhiteSpace(agRazonCargo))
+                    Cargo.AllowanceChargeReason = new AllowanceChargeReasonType[]{
+                                                   new AllowanceChargeReasonType{ Value=agRazonCargo }};
+
+                AllowanceCharge.Add(Cargo);
 
             }
 
